The "More Games from" caption is localised for a couple of dozen device languages, but many common settings still show the English text. Phones set to Simplified or Traditional Chinese report those specific variants rather than the plain Chinese value, so Chinese users get English even though a Chinese caption exists. Dutch, Ukrainian, Vietnamese, Hungarian and several other European languages are missing entirely. The caption should appear in the player's language for these as well. Right-to-left languages may stay on English, and no existing caption should change.

Today the component picks its caption once, in Awake, by switching on Application.systemLanguage and assigning a fixed string to the UILabel on the same GameObject. Every SystemLanguage value without a case falls through to the default branch, which writes "More Games from". The comment above the switch already admits that the separate Chinese variants of SystemLanguage land there too.

That gap matters more than it looks. The only Chinese case matches SystemLanguage.Chinese, but on current mobile platforms the engine most likely reports ChineseSimplified or ChineseTraditional instead. So the Chinese caption "更多游戏" is probably almost never shown, and most Chinese players see English. The menu scene adds this component to its moreGamesFrom object, so every player who opens the menu sees whatever this switch decides.

The second gap is plain coverage. Several languages that SystemLanguage reports fall to English because nobody has written a case for them: Afrikaans, Bulgarian, Catalan, Dutch, Estonian, Hungarian, Icelandic, Latvian, Slovak, Slovenian, Ukrainian and Vietnamese. Most of these sit next to languages the switch already covers, such as Czech, Lithuanian, Polish and Russian, so leaving them out looks like an oversight rather than a choice.

I considered turning the switch into a lookup table keyed by SystemLanguage, or a static method that returns the caption. Either would be tidier, but it would touch every existing case and the Awake body for no change a player can see, and it would make a localisation update look like a restructuring. The switch is the file's own pattern. Each case assigns through GetComponent<UILabel>().text and ends with break, so I keep that shape and only add cases, in the same alphabetical order by enum name that the existing cases follow. A later translator can then find a language where they expect it.

The Chinese variants go directly after the plain Chinese case. ChineseSimplified reuses the existing simplified string "更多游戏" exactly, so a device that reports either Chinese or ChineseSimplified shows the same text. ChineseTraditional gets "更多遊戲", the same phrase in traditional characters. I keep the plain Chinese case unchanged, because some platforms may still report it.

For the new languages I follow the existing captions, which mostly read "more games" plus a word for "from" and rely on whatever follows the label to finish the sentence. Dutch becomes "Meer spellen van", Ukrainian "Більше ігор від", Vietnamese "Thêm trò chơi từ", Slovak "Ďalšie hry od", Slovenian "Več iger od", Bulgarian "Още игри от", Latvian "Vairāk spēļu no", Catalan "Més jocs de", Icelandic "Fleiri leikir frá" and Afrikaans "Meer speletjies van". Hungarian and Estonian express "from" as a suffix on the following name, not as a separate word, so they get "További játékok" and "Rohkem mänge", the way the Finnish and Japanese captions already stop without a "from".

Arabic and Hebrew are the obvious remaining gaps. I leave them out on purpose. The label probably renders characters left to right without joining Arabic letter forms, so a right-to-left caption would likely show up disconnected or reversed, which is worse than English. The comment above the switch currently says the Chinese variants fall to English. Once they have cases that is false, so I rewrite the comment to say that unlisted languages, including the right-to-left ones, fall to the English default. The class summary about reading the language once in Awake and needing a UILabel stays true, so it stays as it is.

Some edge cases. The new strings use Cyrillic, Latin letters with many diacritics, and traditional Chinese characters. The existing cases already cover Cyrillic, Greek, Thai, Korean and Japanese, so the label's font is probably dynamic or otherwise broad enough. Vietnamese stacked diacritics and traditional Chinese glyphs still have to be checked on a device. No existing case changes its text, and the default branch still writes "More Games from". A language that already had a case, such as English, French or Russian, gets exactly the caption it gets today. The missing-UILabel behaviour is unchanged, since every new case uses the same GetComponent call as the old ones.

Two examples. With the device set to Simplified Chinese, Application.systemLanguage returns ChineseSimplified, no case matches today, and the label reads "More Games from". With the new cases it reads "更多游戏". With Dutch the label reads "More Games from" today and "Meer spellen van" afterwards. With Arabic it reads "More Games from" both before and after. A play-mode test should add the component to a GameObject that carries a UILabel and check the text. Since systemLanguage cannot easily be faked, the practical check is on devices or in the editor with the OS language switched, covering ChineseSimplified, ChineseTraditional, one new language such as Ukrainian, one existing language such as German to confirm it is unchanged, and one unlisted language to confirm the English fallback.

@@ -9,12 +9,27 @@
 {
     private void Awake()
     {
-        // Languages not listed, including the separate Chinese variants of SystemLanguage, fall to
-        // the English default.
+        // Languages not listed fall to the English default. Right-to-left languages such as Arabic
+        // and Hebrew are deliberately not listed, so they use the English default as well.
         switch (Application.systemLanguage)
         {
+            case SystemLanguage.Afrikaans:
+                GetComponent<UILabel>().text = "Meer speletjies van";
+                break;
+            case SystemLanguage.Bulgarian:
+                GetComponent<UILabel>().text = "Още игри от";
+                break;
+            case SystemLanguage.Catalan:
+                GetComponent<UILabel>().text = "Més jocs de";
+                break;
             case SystemLanguage.Chinese:
                 GetComponent<UILabel>().text = "更多游戏";
+                break;
+            case SystemLanguage.ChineseSimplified:
+                GetComponent<UILabel>().text = "更多游戏";
+                break;
+            case SystemLanguage.ChineseTraditional:
+                GetComponent<UILabel>().text = "更多遊戲";
                 break;
             case SystemLanguage.Czech:
                 GetComponent<UILabel>().text = "Další hry z";
@@ -22,8 +37,14 @@
             case SystemLanguage.Danish:
                 GetComponent<UILabel>().text = "Flere spil fra";
                 break;
+            case SystemLanguage.Dutch:
+                GetComponent<UILabel>().text = "Meer spellen van";
+                break;
             case SystemLanguage.English:
                 GetComponent<UILabel>().text = "More Games from";
+                break;
+            case SystemLanguage.Estonian:
+                GetComponent<UILabel>().text = "Rohkem mänge";
                 break;
             case SystemLanguage.Finnish:
                 GetComponent<UILabel>().text = "Lisää pelejä";
@@ -37,6 +58,12 @@
             case SystemLanguage.Greek:
                 GetComponent<UILabel>().text = "Περισσότερα παιχνίδια από";
                 break;
+            case SystemLanguage.Hungarian:
+                GetComponent<UILabel>().text = "További játékok";
+                break;
+            case SystemLanguage.Icelandic:
+                GetComponent<UILabel>().text = "Fleiri leikir frá";
+                break;
             case SystemLanguage.Indonesian:
                 GetComponent<UILabel>().text = "Lebih dari games";
                 break;
@@ -48,6 +75,9 @@
                 break;
             case SystemLanguage.Korean:
                 GetComponent<UILabel>().text = "더 많은 게임";
+                break;
+            case SystemLanguage.Latvian:
+                GetComponent<UILabel>().text = "Vairāk spēļu no";
                 break;
             case SystemLanguage.Lithuanian:
                 GetComponent<UILabel>().text = "Daugiau žaidimų iš";
@@ -70,6 +100,12 @@
             case SystemLanguage.SerboCroatian:
                 GetComponent<UILabel>().text = "Више од игре";
                 break;
+            case SystemLanguage.Slovak:
+                GetComponent<UILabel>().text = "Ďalšie hry od";
+                break;
+            case SystemLanguage.Slovenian:
+                GetComponent<UILabel>().text = "Več iger od";
+                break;
             case SystemLanguage.Spanish:
                 GetComponent<UILabel>().text = "Mas juegos de";
                 break;
@@ -82,6 +118,12 @@
             case SystemLanguage.Turkish:
                 GetComponent<UILabel>().text = "Den fazla oyun";
                 break;
+            case SystemLanguage.Ukrainian:
+                GetComponent<UILabel>().text = "Більше ігор від";
+                break;
+            case SystemLanguage.Vietnamese:
+                GetComponent<UILabel>().text = "Thêm trò chơi từ";
+                break;
             default:
                 GetComponent<UILabel>().text = "More Games from";
                 break;
